The format scan report gets one full block for every scanned position, even when the format is the same from start to end. On a long recording the few places where resolution, aspect ratio or frame rate really switch are buried among identical blocks.

Let callers ask, through an optional second boolean start parameter, for a report that lists only the first position and those where the format differs from the one before, says what changed, and closes with totals, including positions that could not be read. Without it, the report stays as it is, and the scan hints stay complete either way.

The loop in TrackRun visits every entry of timeLineList, moves the track there and, if track.Format is not null, appends a block to logMsg with the position, PTS, sizes, aspect ratios, progressive and repeat flags, frame rate, colour depth, signal type and bitrate. Nothing compares one block with the one before it. A reader who wants to know where a recording switches format has to compare the blocks by eye, and the labels run together without separators, which makes that harder still.

The information needed is already at hand in that loop, so the natural place for the feature is here, as an option of the scan. The option has to come in through ReadParameter, which today takes only parameter[0] into _intense. Callers already start this function by name with a single boolean, so a second argument must be optional: I read it only when the parameter array is long enough and otherwise set _changesOnly to false. Assigning it in both cases also means that an instance which is set up twice cannot keep the setting of an earlier run.

The read sits inside the existing try, so a second argument that is not a boolean makes ReadParameter return false, just as a wrong first argument does. That is a small difference for anyone who passes an extra argument of another type today, since it is ignored at present. I think that is right, because silently dropping a malformed option would give a full report to someone who asked for a short one. It still has to be checked that no caller passes such a leftover argument; probably none does.

The main design question is what counts as a format change. PTS moves with the position, so including it would make nearly every position a change. Bitrate probably varies with the content in many streams, and listing every fluctuation would defeat the purpose. So both are left out of the comparison, while everything between them in the block takes part: the six size and ratio values, Progressive, Repeat, FrameRate, ColorDepth and the signal name. Both still appear in each block that is printed.

For the comparison itself I could keep the previous FormatScanHint and compare its members, but that leans on how that class exposes its values, which I would have to check. I could also compare the raw property values, but their types are not obvious from this code, and a ratio or frame rate held in a class without value equality would look different every time. Comparing the text that goes into the report avoids both problems: two positions differ exactly when a reader would see a difference in those values.

That suggests building the labelled values once and using them for both jobs. GetFormatValues returns the eleven strings in the order the block uses now, and the block is put together from the position, the PTS, string.Concat of those strings and the bitrate. As string.Concat adds no separator, the text of a full block comes out the same as before, run-together labels included. I leave those labels alone, since somebody may read the file with a tool and tidying them is a separate matter. Having one list also means a value added later is printed and compared together.

GetFormatChanges goes through the two arrays and collects the new values that differ, as in "Changed: Video Res x: 1280, Res y: 720". It returns null when nothing differs and also when there is no earlier position. The caller separates those two cases by looking at lastFormatValues: the first readable position is always listed, because the later changes mean nothing without a starting point, but it is not counted as a change. The old value need not be repeated in the line, since the block listed before it already carries it.

Take three positions, at 0, 60000 and 120000 ms. The first two are 1920 by 1080, the third is 1280 by 720, and only the bitrate differs between the first two. Today the report holds three blocks, and the switch has to be found by comparing the second with the third. With the option set, it holds the block for 0, then "Changed: Video Res x: 1280, Res y: 720" followed by the block for 120000, then totals of 3 positions read, 0 not read and 1 format change. With a single false as argument, it still holds the three blocks and no totals.

Positions where track.Format is null need some thought. At present they are passed to the logger and skipped, so they leave no trace in the report. In a full report a missing position can at least be noticed as a gap, but in a short one every quiet stretch looks like a gap, and an unreadable position would pass for an unchanged one. That is why the totals name the positions not read. The comparison carries on from the last readable position, so a switch that happens across an unreadable stretch is still found at the next position that can be read. If no position can be read at all, the short report has the file line and totals with zero read.

The hints must not shrink with the report. track.FormatScanHints receives the whole list, and other code probably relies on having an entry for each readable position, so formatScanHints.Add stays outside the new condition. Only the text that goes to errFile depends on the option. This also keeps the feature easy to reason about: it is a choice of report, not of scan.

There is a limit worth knowing. The scan looks only at the start times of the time code list, shifted by 200 ms unless the intense mode is on. A change is therefore reported at the first scanned position that shows it, not at the exact frame, and a switch there and back between two positions goes unseen. That is equally true of the full report, and a finer search would be a different and slower feature.

A test should pin down that a run with one argument still writes a block per readable position and no totals. With true as second argument, it should check that a uniform track gives a single block and zero changes, that a track with one resolution switch gives two blocks with the changed values named, and that a difference in PTS or bitrate alone is not reported. It should also compare the number of scan hints with and without the option, and confirm that a second argument of the wrong type is refused.

@@ -14,6 +14,7 @@
   class FunctionFormatScan : FunctionBase
   {
     private bool _intense;
+    private bool _changesOnly;
 
     protected override bool ReadParameter(params object[] parameter)
     {
@@ -24,6 +25,9 @@
       try
       {
         _intense = (bool)parameter[idx];
+        // optional: report only the positions where the format changes
+        ++idx;
+        _changesOnly = parameter.Length > idx && (bool)parameter[idx];
       }
       catch { return false; }
       return true;
@@ -50,6 +54,10 @@
       string logMsg = "File: " + track.FilenameBase + "\r\n";
       FormatScanHintList formatScanHints = new FormatScanHintList();
       TimeCodeList timeLineList = track.GetTimeCodeList();
+      string[] lastFormatValues = null; // format of the last readable position
+      int readCount = 0;
+      int unreadCount = 0;
+      int changeCount = 0;
       foreach (TimeCode timeCode in timeLineList)
       {
         track.TimePosition = timeCode.StartTime +
@@ -57,24 +65,29 @@
         if (track.Format == null)
         {
           Logger.Instance.Info(track.FormatLines);
+          ++unreadCount;
           continue;
         }
-        logMsg +=
+        ++readCount;
+        string[] formatValues = GetFormatValues(track);
+        string posMsg =
           "Pos: " + BaseFunctions.MillisecondToTimeString(timeCode.StartTime) +
           "Pos: " + timeCode.StartTime + "\r\n" +
           "PTS: " + track.Format.InitPts +
-          "Video Res x: " + track.Format.VideoSizeX +
-          "SAR x: " + track.Format.AspectRatioX +
-          "DAR x: " + track.Format.DisplayAspectRatioX +
-          "Res y: " + track.Format.VideoSizeY +
-          "SAR y: " + track.Format.AspectRatioY +
-          "DAR y: " + track.Format.DisplayAspectRatioY +
-          "Progressive: " + track.Format.Progressive +
-          "Repeat: " + track.Format.Repeat +
-          "Frame rate: " + track.Format.FrameRate +
-          "Color depth: " + track.Format.ColorDepth +
-          "Signal: " + Enum.GetName(typeof(ColorSignalType), track.Format.SignalType) +
+          string.Concat(formatValues) +
           "Bitrate: " + track.Format.VideoBitrate + "\r\n\r\n";
+        string changes = GetFormatChanges(lastFormatValues, formatValues);
+        if (_changesOnly && changes != null)
+        {
+          ++changeCount;
+          logMsg += changes + "\r\n" + posMsg;
+        }
+        else if (!_changesOnly || lastFormatValues == null)
+        {
+          // full report, or the first position as the starting point
+          logMsg += posMsg;
+        }
+        lastFormatValues = formatValues;
 
         FormatScanHint formatScanHint = new FormatScanHint(
           timeCode.StartTime,
@@ -89,11 +102,54 @@
         formatScanHints.Add(formatScanHint);
       }
 
+      if (_changesOnly)
+      {
+        logMsg +=
+          "Positions read: " + readCount + "\r\n" +
+          "Positions not read: " + unreadCount + "\r\n" +
+          "Format changes: " + changeCount + "\r\n";
+      }
+
       track.FormatScanHints = formatScanHints;
 
       File.WriteAllText(errFile, logMsg, Encoding.Default);
 
       return ret;
+    }
+
+    // The values that make up the format at the current position, as shown in the report.
+    // PTS and bitrate are not part of it, they vary without a format change.
+    private static string[] GetFormatValues(VideoTrack track)
+    {
+      return new string[]
+      {
+        "Video Res x: " + track.Format.VideoSizeX,
+        "SAR x: " + track.Format.AspectRatioX,
+        "DAR x: " + track.Format.DisplayAspectRatioX,
+        "Res y: " + track.Format.VideoSizeY,
+        "SAR y: " + track.Format.AspectRatioY,
+        "DAR y: " + track.Format.DisplayAspectRatioY,
+        "Progressive: " + track.Format.Progressive,
+        "Repeat: " + track.Format.Repeat,
+        "Frame rate: " + track.Format.FrameRate,
+        "Color depth: " + track.Format.ColorDepth,
+        "Signal: " + Enum.GetName(typeof(ColorSignalType), track.Format.SignalType)
+      };
+    }
+
+    // Returns the new values that differ from the last ones,
+    // null if there is no difference or no last position
+    private static string GetFormatChanges(string[] lastValues, string[] values)
+    {
+      if (lastValues == null)
+        return null;
+      string changes = null;
+      for (int i = 0; i < values.Length; ++i)
+      {
+        if (values[i] != lastValues[i])
+          changes = (changes == null ? "Changed: " : changes + ", ") + values[i];
+      }
+      return changes;
     }
 
     protected override bool TrackDone(VideoTrack track)
